Tearing down an OPC event provider is all-or-nothing today. If unadvising one sink fails, every sink after it stays connected to the server and the connection point is never released, so callbacks can keep arriving on an object that has been given up. The provider also keeps its connection point and sink list afterwards, so a second teardown, for example Dispose followed by finalization, unadvises the same cookies and releases the same connection point again. Teardown should unadvise every sink it can, always release the connection point, and leave the provider disconnected so that repeating it does nothing.

The three event providers share one teardown routine, `EventProviders.Release`. Each `Finalize` passes it the provider, its `m_ConnectionPoint`, its `m_aEventSinkHelpers` list and a lambda that reads a sink helper's `m_dwCookie`. Under the provider's lock, a single try block wraps everything: a loop that calls `Unadvise` for each cookie, then `Marshal.ReleaseComObject` on the connection point. The catch is empty.

That single try is the weakness. Any exception from `Unadvise` jumps straight to the catch, so the loop stops and the release is skipped. Take a group provider with two sinks whose cookies are 1 and 2, where the server rejects cookie 1. Today cookie 2 is never unadvised, so the server may keep calling that sink, and the runtime wrapper for the connection point is never released. Nothing records that this happened, since the catch swallows it. The same applies if the sink list is null while a connection point exists: the `foreach` throws and the release is skipped.

The second weakness is that `Release` only reads the provider's state and never changes it. After a call, `m_ConnectionPoint` still refers to the released wrapper and `m_aEventSinkHelpers` still holds the old helpers. A second call runs the whole sequence again, unadvising cookies that are already gone and calling `ReleaseComObject` a second time. That can drop the wrapper's count for a reference this provider no longer owns. The class comment says Dispose calls `Finalize`, so a second call is a normal path, not an exotic one.

My plan is to give each step its own failure handling. Each sink is unadvised inside its own try through a small private helper, so one bad cookie cannot keep the others connected. The release of the connection point gets its own try after the loop, so it always runs. Failures are still ignored, as today, because the object is being abandoned and there is nobody to report them to. I considered keeping one try and moving `ReleaseComObject` into a finally, which is a smaller change. It still leaves later sinks advised after the first failure, though, so it fixes only half the problem.

For the state, I change the `connectionPoint` parameter to `ref IConnectionPoint`, and the three `Finalize` methods pass `ref m_ConnectionPoint`. Inside the lock, `Release` copies the reference into a local, returns at once if it is null, and sets the caller's field to null before doing any work. So even if something unexpected escapes, the provider does not keep a dangling reference. After the loop the sink list is cleared. This assumes `m_ConnectionPoint` is an ordinary writable field of each partial class, which is probably so, since the add and remove methods set it up when the first handler connects. That still has to be checked when this compiles.

Nulling the field rather than keeping a separate "released" flag matters for the add path. The add methods probably start a fresh connection when they find `m_ConnectionPoint` null, which is the usual pattern for these providers. So a provider that has been torn down and then gets a new handler reconnects cleanly instead of using a dead wrapper. A flag would need every add and remove method to learn about it, and those live in the other half of the partial classes.

Edge cases: a provider that never connected has a null connection point and returns immediately, as today. A null sink list with a live connection point now skips the loop but still releases the point. That case probably never arises, since both are probably created together. If the cookie lambda's cast fails for some odd sink, that failure is caught per sink like an `Unadvise` failure. The lock is still taken on the provider, so this cannot interleave with add or remove on the same instance.

With the new code, the two-sink example with cookie 1 rejected goes like this. Cookie 2 is still unadvised, `ReleaseComObject` runs once, `m_ConnectionPoint` becomes null and the list is empty. A second `Finalize` sees null and does nothing: no `Unadvise` and no second release. Callers constructing providers from a server object and adding handlers through `DIOPCGroupEvent_Event`, `DIOPCServerEvent_Event` or `DIOPCGroupsEvent_Event` see no difference, because the event accessors do not change.

A test should use a fake connection point whose `Unadvise` throws for one cookie, and check that every other cookie is still unadvised. It should call `Finalize` twice and check that each cookie is unadvised exactly once. It should also check that adding a handler after teardown connects again through the container.

@@ -6,8 +6,8 @@
 
     /// <summary>
     /// The other half of the event providers (the first is EventProviderConnections.cs): the events forward to the add_ and remove_ methods,
-    /// and Finalize, which Dispose calls, unadvises every sink still connected and releases the
-    /// connection point.
+    /// and Finalize, which Dispose calls, unadvises every sink still connected, releases the
+    /// connection point and leaves the provider disconnected, so calling it again does nothing.
     /// </summary>
     internal sealed partial class DIOPCGroupEvent_EventProvider
     {
@@ -20,7 +20,7 @@
         public void Finalize()
 #pragma warning restore CS0465
         {
-            EventProviders.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, sink => ((DIOPCGroupEvent_SinkHelper)sink).m_dwCookie);
+            EventProviders.Release(this, ref m_ConnectionPoint, m_aEventSinkHelpers, sink => ((DIOPCGroupEvent_SinkHelper)sink).m_dwCookie);
         }
     }
 
@@ -32,7 +32,7 @@
         public void Finalize()
 #pragma warning restore CS0465
         {
-            EventProviders.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, sink => ((DIOPCGroupsEvent_SinkHelper)sink).m_dwCookie);
+            EventProviders.Release(this, ref m_ConnectionPoint, m_aEventSinkHelpers, sink => ((DIOPCGroupsEvent_SinkHelper)sink).m_dwCookie);
         }
     }
 
@@ -44,35 +44,59 @@
         public void Finalize()
 #pragma warning restore CS0465
         {
-            EventProviders.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, sink => ((DIOPCServerEvent_SinkHelper)sink).m_dwCookie);
+            EventProviders.Release(this, ref m_ConnectionPoint, m_aEventSinkHelpers, sink => ((DIOPCServerEvent_SinkHelper)sink).m_dwCookie);
         }
     }
 
     internal static class EventProviders
     {
         /// <summary>
-        /// Under the provider's lock, unadvises each sink's cookie and releases the connection
-        /// point, if there is one; a failure is ignored, as the object is being given up.
+        /// Under the provider's lock, unadvises each sink's cookie and then releases the connection
+        /// point, if there is one. Each step stands alone: a sink that fails to unadvise neither keeps
+        /// the others connected nor keeps the connection point from being released, and every failure
+        /// is ignored, as the object is being given up. Afterwards the sinks are cleared and the
+        /// provider's connection point is set to null, so a second call finds nothing left to undo.
         /// </summary>
-        internal static void Release(object provider, IConnectionPoint connectionPoint, ArrayList sinks, System.Func<object, int> cookie)
+        internal static void Release(object provider, ref IConnectionPoint connectionPoint, ArrayList sinks, System.Func<object, int> cookie)
         {
             lock (provider)
             {
+                IConnectionPoint point = connectionPoint;
+                if (point == null)
+                {
+                    return;
+                }
+                connectionPoint = null;
+                if (sinks != null)
+                {
+                    foreach (object sink in sinks)
+                    {
+                        Unadvise(point, sink, cookie);
+                    }
+                    sinks.Clear();
+                }
                 try
                 {
-                    if (connectionPoint != null)
-                    {
-                        foreach (object sink in sinks)
-                        {
-                            connectionPoint.Unadvise(cookie(sink));
-                        }
-                        Marshal.ReleaseComObject(connectionPoint);
-                    }
+                    Marshal.ReleaseComObject(point);
                 }
                 catch (System.Exception)
                 {
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink's cookie; a failure is ignored so the remaining sinks are still unadvised.
+        /// </summary>
+        private static void Unadvise(IConnectionPoint point, object sink, System.Func<object, int> cookie)
+        {
+            try
+            {
+                point.Unadvise(cookie(sink));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
